The offline earnings panel can pay the same earnings more than once. Tapping close again while the panel is hiding adds the reward again. If an ad finishes after close was already used, its double reward lands on top of the single one, or on a later opening's reward. Offline income feeds the economy, so each opening should pay out exactly once, at whichever rate comes first. After that, further taps should do nothing, including starting an ad, and late ad completions should pay nothing. An ad that never completes must still leave the player free to retry or close.

GetReward adds m_Reward times the rate through PlayerInfoMgr.AddGas and then calls HideSelfWithAnim. It keeps no record that it has run. OnClickClose calls it with 1, and the lambda that OnClickConfirm hands to GameExtensions.PlayAd calls it with 2. So the amount paid depends on how many times those two paths run, while the header comment describes a single grant followed by the hide animation. Hiding is animated, which leaves a window after the first payment, and nothing in these methods stops a second tap in that window from being honoured.

The ad path widens the problem because its callback arrives at a time the panel does not control. A player can ask for the ad, give up and use close, and the callback can still turn up afterwards. It then reads whatever m_Reward holds at that moment. If the same panel object has been opened again in between, which is probably how the UI manager treats panels but should be checked, the old callback pays double the new opening's reward and also starts hiding a panel the player has only just been shown.

Take an m_Reward of 18000. Two quick taps on close call GetReward(1) twice today, so 36000 is added and the hide animation is requested twice. With the change the first tap adds 18000 and sets m_Claimed, and the second returns before AddGas. Now take confirm, then close, then the ad callback: today that gives 18000 plus 36000, or 54000 in all. Afterwards it gives 18000, because the callback finds the reward already claimed.

The check belongs in GetReward, since both payouts go through it and a guard there holds whatever order they arrive in. I set the flag before calling AddGas, so anything that reacts to the balance changing and comes back into the panel also finds the claim closed. Turning the buttons off once one is tapped is the obvious alternative, but it would not stop a callback that is already on its way, and it would probably change how the buttons look during the animation. A flag covers taps and callbacks alike and leaves the visuals alone.

The flag has to be cleared for each opening, otherwise a reused panel would refuse its second reward and, because GetReward would return early, would never hide either. OnPanelOpen is the place for that, ahead of the argument handling. Clearing it brings back the stale callback, though: a late ad from the previous opening would find m_Claimed false and take the new reward. That is why I also count openings in m_OpenId. OnClickConfirm copies the number into a local, the lambda captures that copy, and OnAdRewarded compares it with the current one before paying. Reading the field inside the lambda would be useless, since it would always match itself.

OnClickConfirm also needs its own early return. Without it, a tap during the hide animation would still start an ad that can no longer pay anything, which is a poor trade for the player. What I deliberately do not block is a second tap on confirm while the reward is still unclaimed. The present comment says that if the callback never fires, nothing is granted and the panel stays open. A lock taken when the ad is requested would turn that case into a dead button. Should two ads from one opening both complete, the first pays double and the second is ignored.

One consequence is a matter of policy: a player who closes first and whose ad completes later keeps the single reward and gets no top-up. Paying the difference would be possible, but the panel is already on its way out by then, and first come, first paid is easier to reason about. A callback left over from an earlier opening is likewise dropped, even if that opening was never claimed, because the amount it was meant for may have been overwritten.

The caller in GameplayMgr opens the panel with offlineTime as its argument and needs no change. How the reward is worked out from that argument is untouched too, as are the ad's two identifiers and both rates, so a player who taps once, or watches one ad through, is paid as before.

Tests should pin the totals passed to AddGas. Two close taps in one opening add the reward once. Close followed by the ad callback adds it once at single rate, and the callback followed by close adds it once at double rate. Confirm after a payout starts no ad. Confirm with no callback, then close, still pays and hides. Finally, opening, confirming, closing, reopening and then firing the old callback must leave the new reward unclaimed and available to both buttons.

@@ -1,8 +1,10 @@
 /*
  * Grants offline earnings. Opening with elapsed seconds as the first argument sets the reward to
  * the current profit times those seconds, halved, with the seconds capped at six hours. The close
- * button grants it once. Confirm plays a rewarded ad whose callback grants it twice. Both paths
- * then start the hide animation, and the panel closes itself when that animation completes.
+ * button grants it at single rate. Confirm plays a rewarded ad whose callback grants it at double
+ * rate. Each opening pays out once: the first of the two paths to arrive is paid, and later clicks
+ * or ad callbacks, including one left over from an earlier opening, are ignored. The paid path then
+ * starts the hide animation, and the panel closes itself when that animation completes.
  */
 using DG.Tweening;
 using Ixberex;
@@ -18,6 +20,12 @@
         [SerializeField] private Button m_BtnConfirm;
         [SerializeField] private Text m_TxtCount;
         private BigInteger m_Reward;
+        // True once the current opening has paid out. Stays true while the hide animation runs, so
+        // clicks during that time grant nothing.
+        private bool m_Claimed;
+        // Counts the openings of this panel. An ad callback carries the number of the opening that
+        // started the ad, so a late one can be told apart from the current opening.
+        private int m_OpenId;
 
 		protected override void OnUIInit()
         {
@@ -30,6 +38,10 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // Every opening may be claimed once, and ads started in earlier openings no longer
+            // count.
+            m_Claimed = false;
+            m_OpenId++;
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             if(args!=null&&args.Length>0)
             {
@@ -63,17 +75,43 @@
             base.OnClose();
         }
 
+        // Pays the reward of the current opening and starts hiding the panel. Only the first call
+        // per opening has any effect.
         private void GetReward(int rate=1)
         {
+            if(m_Claimed)
+            {
+                return;
+            }
+            // Marked before paying, so nothing triggered by the payment can claim again.
+            m_Claimed = true;
             PlayerInfoMgr.AddGas(m_Reward* rate);
             HideSelfWithAnim();
 		}
 
         private void OnClickConfirm()
         {
+            // Already paid and hiding: an ad could not earn anything any more.
+            if(m_Claimed)
+            {
+                return;
+            }
             // The reward is granted at double rate only from the ad's callback. If the callback
-            // never fires, nothing is granted and the panel stays open.
-            GameExtensions.PlayAd("OfflineReward",click=> GetReward(2),"Reward0");
+            // never fires, nothing is granted and the panel stays open, so the player can still
+            // try the ad again or take the single reward with the close button.
+            // Copied to a local so the callback keeps the number of this opening.
+            var openId = m_OpenId;
+            GameExtensions.PlayAd("OfflineReward",click=> OnAdRewarded(openId),"Reward0");
+        }
+
+        private void OnAdRewarded(int openId)
+        {
+            // The ad belongs to an earlier opening, so it must not claim the current reward.
+            if(openId!=m_OpenId)
+            {
+                return;
+            }
+            GetReward(2);
         }
 
         private void OnClickClose()
